The program adds its own native library folder to the platform's library search path, but always behind the entries already there. If a machine has a library of the same name in an earlier folder, that copy is found first, and a caller has no way to ask for anything else. Callers should be able to choose that a given folder, or the program's own library folder, goes ahead of all existing entries. Placed that way, the folder should appear only once, and the other entries should keep their order. Existing calls must go on appending exactly as they do now.

The method ovu ends in a single statement that reads the search path variable, concatenates the path separator and the folder, and writes the result back. The new folder is therefore always the last entry. A search path is normally read from front to back, so the last entry is the weakest position: any earlier folder that holds a library of the same name wins. For a program that carries its own native libraries, the copy it was built against can lose to some other version that happens to be installed.

Neither entry point offers a way round this. ovu takes only the folder, and uv3 takes nothing at all and passes the folder derived from the base directory of the application domain straight to ovu. A caller who wants the bundled libraries to win would have to rebuild the variable by hand, which means repeating the choice of variable name per platform that ovu already makes. The choice of position belongs here.

I don't want to turn the order round for everyone. Appending is a defensible default, because it leaves the machine's own set-up in charge, and callers may rely on it. So position becomes something the caller states, with appending as the meaning of the existing calls. I prefer a small enum, SearchPathPosition, with Last and First, over a bool parameter, because ovu(folder , true) says nothing at the call site, while the enum reads plainly and matches how OperatingSystemKind is already declared next to it.

The existing signatures stay as they are and forward to the new overloads with Last. An optional parameter would look shorter, but it changes the signature, and code that uses uv3 or ovu as a delegate would stop compiling. Two one-line forwarders avoid that question entirely.

Putting a folder first is not just the concatenation written the other way round. Suppose uv3 has already run and appended the folder, and later some code asks for the same folder in front. A naive version would leave two mentions, and every further request would add one more. So for First I take the variable apart at the path separator, drop any entry that is the same folder, and put the folder at the head. The request then has a stable result: asking twice gives the same value as asking once.

Take Windows with the variable holding C:\tools;C:\Windows and the folder D:\app\lib. The present statement gives C:\tools;C:\Windows;D:\app\lib, and Last keeps giving exactly that. With First the value becomes D:\app\lib;C:\tools;C:\Windows. If the variable already holds C:\tools;d:\App\lib\;C:\Windows, First gives the same D:\app\lib;C:\tools;C:\Windows, because the middle entry is recognised as the same folder despite its case and its closing separator.

That recognition needs its own rule. Both sides go through nvY with the native separator, so mixed separators don't hide a match, and closing separators are trimmed. Case is ignored only when Bv5 reports Windows. On Linux two names that differ in case are different folders, and a Mac volume can be set up either way, so I compare exactly there. If that misses a match on a Mac, the cost is one redundant later entry, which cannot take precedence over the one in front. Wrongly dropping somebody else's folder would be worse.

Empty entries need a little care. Trimming closing separators turns a root folder such as / into an empty string, which would then equal an empty entry and remove it. I let an empty entry never match, so it survives like any other entry the caller didn't ask about. The normalised text is used only for comparing; what goes back into the variable is each surviving entry as it was written, in its old order.

An unset variable is the other edge. Today the concatenation with a null value gives ;D:\app\lib on Windows, and the comment beside the statement says so. I leave that result alone for Last, since existing calls are meant to behave as before. For First there is nothing to put behind the folder, so the value is simply D:\app\lib without a dangling separator. The comment has to move to the append branch, because it is true only there; the remark that the change applies only to this process holds for both and stays with the write.

The failure for an unmatched platform does not move either. The variable is read once before the branch and written once after it, with the same variableName, and it is the write that rejects an empty name. I keep the read and the write in ovu and leave the list handling in a separate private method that takes the old value and the folder and returns the new value, so that part works on plain strings. The only new import is System.Collections.Generic for the list.

What this does not settle is how each platform's loader treats a variable that changes after the process has started. That limit applies equally to appending, so the option makes it neither better nor worse, but it still has to be checked on Linux and MacOS before anyone counts on First to pick the bundled copy inside the running process. Processes started afterwards normally inherit the variable as it then stands.

Tests should pin the old behaviour first: the one-argument ovu on a set variable and on an unset one must give the same strings as now, including the leading separator. For First they should cover an unset variable, a folder not yet listed, one listed in the middle, the same request made twice, and an empty entry between two others that must remain. A match that differs only by case should be dropped on Windows and kept on Linux. Each test has to save and restore the variable, since it is shared by the whole process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.IO;
@@ -8,6 +9,9 @@
    static internal class PlatformInfo  // PlatformHelper
    {
       public enum OperatingSystemKind { Windows = 0 , Linux = 1 , MacOS = 2 }
+
+      /// <summary> Where a folder goes in the library search path, relative to the entries already there. </summary>
+      public enum SearchPathPosition { Last = 0 , First = 1 }
 
       /// <summary> Platform the program runs on. </summary>
       static private OperatingSystemKind Gvj = Uv6();
@@ -45,7 +49,14 @@
 
       /// <summary> Appends a folder to the platform's library search path variable. </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
-      static public void ovu ( object directory )
+      static public void ovu ( object directory ) => ovu(directory , SearchPathPosition.Last);
+
+      /// <summary>
+      /// Adds a folder to the platform's library search path variable, behind or ahead of the
+      /// entries already there. Placed first, the folder is listed only once.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      static public void ovu ( object directory , SearchPathPosition position )
       {
          // The folder is normalised to the native separator first so the search path entry is
          // valid on every platform.
@@ -67,9 +78,53 @@
                variableName = QCu.rDrO(16342);
                break;
          }
-         // Appends rather than replaces, and only for this process; an unset variable yields a
-         // path starting with the separator.
-         Environment.SetEnvironmentVariable(variableName , string.Concat(Environment.GetEnvironmentVariable(variableName) , Path.PathSeparator.ToString() , (string)directory));
+         string current = Environment.GetEnvironmentVariable(variableName);
+         string searchPath;
+         if ( position == SearchPathPosition.First )
+         {
+            searchPath = PutFirst(current , (string)directory);
+         }
+         else
+         {
+            // Appends rather than replaces; an unset variable yields a path starting with the
+            // separator.
+            searchPath = string.Concat(current , Path.PathSeparator.ToString() , (string)directory);
+         }
+         // Changes the variable only for this process.
+         Environment.SetEnvironmentVariable(variableName , searchPath);
+      }
+
+      /// <summary> Puts a folder ahead of all entries of a search path and drops its later mentions. </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      static private string PutFirst ( string searchPath , string directory )
+      {
+         List<string> entries = new List<string>();
+         entries.Add(directory);
+         // An unset variable has no entries, so the folder then stands alone.
+         if ( !string.IsNullOrEmpty(searchPath) )
+         {
+            // The other entries keep their text and their order.
+            foreach ( string entry in searchPath.Split(Path.PathSeparator) )
+            {
+               if ( !IsSameFolder(entry , directory) ) entries.Add(entry);
+            }
+         }
+         return string.Join(Path.PathSeparator.ToString() , entries.ToArray());
+      }
+
+      /// <summary> True if a search path entry names the given folder. </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      static private bool IsSameFolder ( string entry , string directory )
+      {
+         // Trimming turns a root folder into an empty text, which must not match an empty entry.
+         if ( entry.Length == 0 ) return false;
+         // Case is ignored on Windows only; a missed match elsewhere just leaves a later
+         // duplicate, while a wrong match would drop another folder.
+         StringComparison comparison = Bv5() == OperatingSystemKind.Windows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+         string separator = Path.DirectorySeparatorChar.ToString();
+         string left = nvY(entry , separator).TrimEnd(Path.DirectorySeparatorChar);
+         string right = nvY(directory , separator).TrimEnd(Path.DirectorySeparatorChar);
+         return string.Equals(left , right , comparison);
       }
 
       /// <summary> Folder of the native libraries for the platform below a base folder. </summary>
@@ -86,7 +141,11 @@
 
       /// <summary> Adds the native library folder of the program to the search path. </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
-      static public void uv3 () => ovu(tv4(AppDomain.CurrentDomain.BaseDirectory));
+      static public void uv3 () => uv3(SearchPathPosition.Last);
+
+      /// <summary> Adds the native library folder of the program to the search path at the given position. </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      static public void uv3 ( SearchPathPosition position ) => ovu(tv4(AppDomain.CurrentDomain.BaseDirectory) , position);
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       static public string GvQ ()
